Text drawn on the accent colour is fixed per theme: always white in light, always near-black in dark, whatever accent is chosen. A pale yellow accent in light or a navy one in dark therefore gives labels that are hard to read. The text colour should stay as it is where it is legible and switch to a legible one where it is not.

Both CreateDark and CreateLight take an arbitrary accent, yet TextOnAccent ignores it. In light it is Color.White, and in dark it is the same near-black as BackgroundBase. That works for accents of the expected brightness, but nothing restricts the accent to those. QuaberiaTheme passes its accent straight into whichever of the two methods fits the theme, so an unusual choice lands here unfiltered, and the labels on accent-filled controls probably suffer for it.

I want each theme to keep its usual colour and fall back only when that colour fails. Simply taking whichever of the two candidates contrasts more would also be readable, but it would flip the text on many mid-tone accents that look fine today. A test on HSL lightness is tempting because the conversion already exists here, but HSL gives pure yellow and pure blue the same lightness, although white reads well on blue and badly on yellow. The WCAG contrast ratio, built on relative luminance, separates those cases. I set the limit at 3:1, which WCAG uses for large text and interface parts. The stricter 4.5:1 would change the look of many more accents, and this is meant as a rescue for poor pairings, not a restyling.

Take the accent (255, 215, 0) in light. Today it gets white text, at a ratio of about 1.4. With the new rule white fails the limit and the text becomes (0x1B, 0x22, 0x28), at about 11.5. In dark, the navy accent (0, 0, 128) currently gets near-black text at about 1.2, and will get (0xF4, 0xF7, 0xFA) at roughly 15. A mid blue such as (0, 120, 212) in light has about 4.5 against white, so it keeps white. An orange like (249, 115, 22) reaches only about 2.8 against white, so its text does turn dark in the light theme, which is a visible but intended difference.

No third candidate is needed. If white falls below 3:1, the accent is bright enough that the dark alternative exceeds 5:1, and if near-black falls below 3:1, the light alternative does better still. The check measures AccentDefault only. In light, the secondary and tertiary shades are lighter than the accent, so an accent that only just passes with white can dip under the limit on those shades. I accept that, since one palette has a single TextOnAccent and it should not change between states. Alpha plays no part in the ratio, so a translucent accent is judged as if it were opaque.

The comments that call every other role a constant, and that tie TextOnAccent to BackgroundBase, have to follow. Tests should pin the yellow and navy cases to their alternatives, the mid blue to exactly Color.White, and a bright accent in dark to the existing near-black. They should also check that AccentDefault is still the accent that was passed in.

@@ -1,8 +1,9 @@
 /*
  * Builds fixed colour sets for dark, light and high-contrast rendering. CreateDark and CreateLight
  * take one accent and derive two further accent shades from it through AdjustLightness, which
- * converts RGB to HSL, shifts and clamps the lightness, then converts back; every other role in
- * those two sets is a constant. CreateHighContrast takes no accent and maps every role to a
+ * converts RGB to HSL, shifts and clamps the lightness, then converts back. The accent also decides
+ * which of two fixed colours TextOnAccent gets; every other role in those two sets is a constant.
+ * CreateHighContrast takes no accent and maps every role to a
  * SystemColors value. All properties are init-only, so a palette cannot change after it is built,
  * and a theme change means building a new one.
  */
@@ -48,8 +49,8 @@
 
     /// <summary>
     /// Dark accents step darker: -0.07 and -0.14 lower HSL lightness by 7 and 14 points, clamped at
-    /// 0. TextOnAccent reuses the BackgroundBase colour. Hover and pressed fills are translucent
-    /// white, with alpha 15 and 8.
+    /// 0. TextOnAccent reuses the BackgroundBase colour, or the TextPrimary colour when the accent is
+    /// too dark for it. Hover and pressed fills are translucent white, with alpha 15 and 8.
     /// </summary>
     public static QuaberiaPalette CreateDark(Color accent) => new()
     {
@@ -57,7 +58,7 @@
         AccentDefault = accent,
         AccentSecondary = AdjustLightness(accent, -0.07f),
         AccentTertiary = AdjustLightness(accent, -0.14f),
-        TextOnAccent = Color.FromArgb(0x0A, 0x0E, 0x12),
+        TextOnAccent = PickTextOn(accent, Color.FromArgb(0x0A, 0x0E, 0x12), Color.FromArgb(0xF4, 0xF7, 0xFA)),
         BackgroundBase = Color.FromArgb(0x0A, 0x0E, 0x12),
         BackgroundLayer = Color.FromArgb(0x14, 0x1A, 0x21),
         BackgroundLayerAlt = Color.FromArgb(0x1B, 0x23, 0x2C),
@@ -84,7 +85,7 @@
         AccentDefault = accent,
         AccentSecondary = AdjustLightness(accent, 0.06f),
         AccentTertiary = AdjustLightness(accent, 0.12f),
-        TextOnAccent = Color.White,
+        TextOnAccent = PickTextOn(accent, Color.White, Color.FromArgb(0x1B, 0x22, 0x28)),
         BackgroundBase = Color.FromArgb(0xF3, 0xF5, 0xF7),
         BackgroundLayer = Color.White,
         BackgroundLayerAlt = Color.FromArgb(0xFA, 0xFB, 0xFC),
@@ -138,6 +139,28 @@
         return HslToRgb(h, s, l);
     }
 
+    // Keeps the theme's usual text colour while it reaches 3:1 against the accent, and otherwise
+    // takes the alternative from the other end of the lightness scale.
+    private static Color PickTextOn(Color accent, Color usual, Color alternative) =>
+        ContrastRatio(accent, usual) >= 3.0 ? usual : alternative;
+
+    // WCAG contrast ratio, from 1 (same luminance) to 21 (black on white). Alpha is ignored.
+    private static double ContrastRatio(Color a, Color b)
+    {
+        double la = RelativeLuminance(a), lb = RelativeLuminance(b);
+        return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
+    }
+
+    private static double RelativeLuminance(Color c) =>
+        (0.2126 * ToLinear(c.R)) + (0.7152 * ToLinear(c.G)) + (0.0722 * ToLinear(c.B));
+
+    // Undoes the sRGB transfer curve for one channel.
+    private static double ToLinear(byte channel)
+    {
+        double v = channel / 255.0;
+        return v <= 0.04045 ? v / 12.92 : Math.Pow((v + 0.055) / 1.055, 2.4);
+    }
+
     private static void RgbToHsl(Color c, out float h, out float s, out float l)
     {
         // Example with (249, 115, 22): r≈0.976, g≈0.451, b≈0.086 and l≈0.531. That gives
